Hit testing a shape is lopsided and ignores how thick the shape is drawn. A point just outside the left or top edge counts as a hit two pixels out, but on the right and bottom only one pixel out, although the code claims two pixels on each side. A shape drawn with a wide line also shows its outline well beyond its points, and clicks on that visible outline miss the shape entirely. Selecting a shape should work the same on every side and anywhere its outline is drawn, with the current two pixels as the least slack.

Today `Contains` takes `Bounds`, calls `Inflate(2, 2)` on it and then asks `Rectangle.Contains`. The comment says this gives two pixels of slack on each side, so that thin or zero-width shapes can still be hit. That is not what happens, because `Bounds` and `Rectangle.Contains` disagree about the far edges.

`Bounds` is built with `Rectangle.FromLTRB` from the least and greatest coordinates of the points. So `Right` is the greatest X that a point actually has, and that column belongs to the shape. `Rectangle.Contains` treats the right and bottom edges as outside: it accepts `X <= x && x < X + Width`. Take points whose X runs from 10 to 20. `Bounds` has X 10 and width 10. After `Inflate(2, 2)` it has X 8 and width 14, so the accepted x values are 8 through 21. On the left, 8 is two pixels out. On the right, 21 is only one pixel past the point at 20. The same holds vertically, so bottom and right get one pixel of slack and top and left get two.

The second weakness is the line width. The views draw with `CreatePen`, which takes `LineWidth`, and a pen is centred on the outline. A rectangle or ellipse drawn at width 10 therefore paints five pixels beyond its points on every side. The fixed slack of 2 means a click three or four pixels outside the bounds lands on visible ink and still misses. Shapes that users made thick on purpose, so they are easier to see, end up harder to pick than they look.

I want one rule for both problems. A point is a hit when it lies within the bounds, both ends included, or no farther outside than a slack distance, measured from both ends alike. The slack is half the line width, rounded up, but never below the present two pixels. Rounding up matters for odd widths: width 5 paints 2.5 pixels out, so the slack should be 3 and not 2. For widths 1 through 4 the slack stays 2, so ordinary shapes behave as before except that the right and bottom edges gain the pixel they should always have had.

I could fix the asymmetry by inflating the rectangle by one more on the right and bottom, or by growing it with an extra width. That keeps `Rectangle.Contains`, but it hides the reason in arithmetic. Comparing the coordinates directly against `Left - slack`, `Right + slack`, `Top - slack` and `Bottom + slack` says exactly what the rule is. With the example above and a slack of 2, x from 8 to 22 is then a hit on both sides. With width 10 and the same points, the slack is 5 and x from 5 to 25 hits, matching where the pen paints.

I am putting the slack calculation in a protected property rather than inline in `Contains`. `LineView` overrides `Contains` with its own test, probably a distance to the segment, and it is likely to want the same tolerance. I am also putting the two-pixel floor in a protected constant, so that the floor has one name instead of a bare 2. I am not changing the override in `LineView`. It keeps its own behaviour until someone switches it to the shared slack.

Edge cases: `LineWidth` is a float with no setter check, so it could be zero, negative or NaN. `Math.Ceiling` of NaN is NaN, and casting that to int gives nonsense. I therefore test `!(LineWidth > 0)`, which is true for NaN as well as for zero and negatives, and fall back to the minimum slack there. A zero-width shape, such as points sharing an X, still works: the bounds have `Left == Right`, and the point column plus two pixels on either side is accepted. That covers what the old comment promised for thin shapes.

`Bounds` itself must not change. Callers compare it against exact rectangles, for example expecting `new Rectangle(x, 20, 80, 80)` for a shape drawn with line width 2. Only hit testing widens, so those checks stay as they are. A hit in the middle of such a shape is a hit before and after. The header comment names hit testing among the things derived from the points, so I add a sentence there saying it also allows for the line width. I also replace the inline comment in `Contains`, since its claim of two pixels on each side is exactly what was false.

Tests should pin down both halves. For a rectangle view from (10,10) to (20,20) with line width 1, points at x 8 and x 22 on the middle row should both hit, and x 7 and x 23 should both miss. The old code failed the x 22 case. For the same shape with line width 10, x 25 should hit and x 26 should miss. For width 5, x 23 should hit, which checks the rounding up. A width of zero or NaN should fall back to the two-pixel rule and not throw.

@@ -2,7 +2,8 @@
  * Base for the shape views. Each view keeps its shape only as an array of points, from which
  * bounds, hit testing, moving and resizing are all derived, while subclasses supply the drawing.
  * Previews during a move or resize draw a changed clone, so the view itself changes only when the
- * move or resize is applied.
+ * move or resize is applied. Hit testing also allows for the line width, since a wide pen paints
+ * outside the points.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,11 @@
         /// array.
         /// </summary>
         protected Point[] points;
+
+        /// <summary>
+        /// The least distance outside the bounds that still hits the view, whatever the line width.
+        /// </summary>
+        protected const int MinimumHitSlack = 2;
 
         protected ViewBase(params Point[] points)
         {
@@ -61,13 +67,20 @@
             }
         }
 
+        /// <summary>
+        /// Whether p lies within the bounds or no farther outside them than HitSlack. The bounds
+        /// run from the least to the greatest coordinate of the points, both included, so the
+        /// slack is measured out from both of them alike.
+        /// </summary>
         public virtual bool Contains(Point p)
         {
             Rectangle rect = this.Bounds;
-            // Two pixels of slack on each side, so a shape that is thin or has zero width can
-            // still be hit.
-            rect.Inflate(2, 2);
-            return rect.Contains(p);
+            int slack = this.HitSlack;
+            // Compared by hand rather than with Rectangle.Contains, which leaves out the right and
+            // bottom edges and so would give those sides one pixel of slack less than the left and
+            // top. For bounds from 10 to 20 and a slack of 2, x from 8 to 22 is a hit.
+            return p.X >= rect.Left - slack && p.X <= rect.Right + slack
+                && p.Y >= rect.Top - slack && p.Y <= rect.Bottom + slack;
         }
 
         public abstract void Draw(Graphics g);
@@ -114,6 +127,28 @@
             return copy;
         }
 
+        /// <summary>
+        /// How far outside the bounds a point still hits the view: half the line width, since the
+        /// pen is centred on the outline, but never less than MinimumHitSlack, so that a shape
+        /// that is thin or has zero width can still be hit.
+        /// </summary>
+        protected int HitSlack
+        {
+            get
+            {
+                // A width that is not positive, or not a number, paints nothing wider than the
+                // outline, so only the minimum applies.
+                if (!(this.LineWidth > 0))
+                {
+                    return MinimumHitSlack;
+                }
+
+                // Rounded up, so a line width of 5 reaches 3 pixels out rather than 2.
+                double half = Math.Ceiling(this.LineWidth / 2.0);
+                return half > MinimumHitSlack ? (int)half : MinimumHitSlack;
+            }
+        }
+
         protected Pen CreatePen()
         {
             return ViewHelper.CreatePen(this.LineColor, this.LineWidth, this.LineDash);
